The import screen has a mesh name input, but importing a model never fills it, so users type a name the file usually already carries. After a successful import, offer the model's file name there, without overwriting a name the user typed.

The view exposes `meshNameInputField` beside `importMeshInputField`, yet when an import succeeds the branch guarded by `importedModel` only stores the model in `saveToCheck_TODELETE` and moves on to the preview. The name input stays as it was. The path is at hand in `modelPath`, and its file name is a sensible first guess for the name, so the successful branch is the natural place to offer it. Doing it there, and not at the moment of the pick, means a file that fails to import never leaves its name behind.

The delicate part is not trampling the user's own text. Filling only an empty input is too weak: a user who tries one model and then another would keep the first file's name on the second. Always overwriting would lose a typed name. So I remember the last name the import filled in, in `_suggestedMeshName`, and replace the text only when it is empty or still equal to that suggestion. I read the remembered value back from the input after setting it, so that if the input ever adjusts the text, the comparison still holds.

Take `C:/models/chair.glb` with an empty name input. Today the input stays empty after the import; with the change it shows `chair`. Importing `C:/models/table.gltf` next turns it into `table`, because `chair` was only a suggestion. If the user has typed `My throne` in between, that text stays. Someone who types exactly the suggested name is treated as having accepted it, so it follows the next model, which seems a fair trade.

The input has gone unused in this handler, so a scene may have left it unassigned; in that case the suggestion is skipped and the preview goes ahead. Restoring a saved item probably runs through the same import, so an empty name would be filled then too, and whether anything listens to that input still has to be checked. A test should pin the empty, untouched suggestion and typed name cases, plus a failed import leaving the name alone.

@@ -24,7 +24,14 @@
     /// </summary>
     public Vector2Int previewTextureSize = Vector2Int.one * 1024;
     public TMP_InputField importMeshInputField;
+    /// <summary>
+    /// Filled with the model's file name after a successful import, unless the user typed a name.
+    /// </summary>
     public TMP_InputField meshNameInputField;
+    /// <summary>
+    /// Name last filled in by an import; tells an untouched suggestion from a name the user typed.
+    /// </summary>
+    private string _suggestedMeshName = "";
     public Button importMeshButton;
     public Button loadMeshButton;
 
@@ -230,6 +237,17 @@
             if (importedModel)
             {
                 saveToCheck_TODELETE = importedModel;
+
+                // Suggest the file name as mesh name, but only over an empty field or over the
+                // previous suggestion, so a typed name is kept.
+                if (meshNameInputField && (string.IsNullOrEmpty(meshNameInputField.text) ||
+                                           meshNameInputField.text == _suggestedMeshName))
+                {
+                    meshNameInputField.text = System.IO.Path.GetFileNameWithoutExtension(modelPath);
+                    // Read back, since the input field may adjust the text it is given.
+                    _suggestedMeshName = meshNameInputField.text;
+                }
+
                 // The preview is rendered from the model's parent transform at previewTextureSize,
                 // and the sprite uses a centred pivot.
                 Texture2D previewTexture = RuntimePreviewGenerator.GenerateModelPreview(importedModel.transform.parent,
